Callers who hold a set of reading plans, such as those of one units class, have no ready way to pick out a plan by its name. Each must write its own loop and handle unnamed plans. Looking up a plan by name should ignore case, return the first match, never match a plan whose name is null, and give null when nothing fits or no set or name is supplied.

The class can wrap a single row through Obj and can say whether that row's name is null, but neither helps someone who already holds several wrapped plans and knows only a name. That situation is ordinary: Ath_UOMclassesRow has GetAth_ReadingPlansRows, which hands back an Ath_ReadingPlansRow array. To get from that array to the plan called "Marathon", a caller has to loop, remember IsReadingPlanNameNull, and choose a comparison rule. Two screens doing this separately could easily disagree on case.

I want the rule for what counts as a match to live next to the name column, and the search to sit beside Obj, since both are static ways to arrive at a wrapper. So HasReadingPlanName answers for one row, and FindByReadingPlanName walks an array and asks each row in turn. Searching the underlying table instead would ignore the set the caller already narrowed down, and the same name may well occur under more than one units class. Taking the array also means the result is the very wrapper the caller passed in, not a second one around the same row.

The null column needs care. ReadingPlanName probably cannot be read safely when the field is null, so HasReadingPlanName checks IsReadingPlanNameNull first and answers false. An unnamed plan therefore matches nothing, not even an empty string. For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. I leave surrounding spaces significant: trimming would be a guess about how names are stored, and a caller can trim its own input.

Take an array whose names are null, "Sprint" and "Marathon". Today a caller asking for "marathon" has nothing to call, and a plain == in its own loop would miss the third row because of the capital. With the new lookup the first row is skipped, "Sprint" does not match, and the third wrapper comes back. Asking for "Swim" gives null, which follows Obj's habit of returning null when it has nothing to offer, so callers must test the result in the same way. A null array also gives null, and a null name matches no row because String.Equals is false when only one side is null.

If two plans differ only in case, the earlier one in the array wins; I state that in the comment, since callers control the order. A test should pin down the case-insensitive hit, the first of two matches, an unnamed plan ahead of the wanted one, a null name, an empty array and a null array. It should also confirm that the returned object is the same instance as the array element. How a row already marked deleted behaves when its name is read still has to be checked, but that question belongs to the row itself and is the same for a handwritten loop. Obj keeps its checks and its result, so existing callers are unaffected.

@@ -34,6 +34,21 @@
 		if ( ! InputC1DataRow.CheckFullRowsetName("", "Ath_ReadingPlans") )
 			return null;
 		return new Ath_ReadingPlansRow(InputC1DataRow);
+	}
+	
+	// Picks the plan with the given name out of a set of plans, such as the one returned by
+	// Ath_UOMclassesRow.GetAth_ReadingPlansRows. The first match in array order wins. Like Obj,
+	// this returns null rather than throwing when there is nothing to return.
+	public static Ath_ReadingPlansRow FindByReadingPlanName(Ath_ReadingPlansRow[] plans, string planName)
+	{
+		if (plans == null)
+			return null;
+		foreach (Ath_ReadingPlansRow plan in plans)
+		{
+			if (plan.HasReadingPlanName(planName))
+				return plan;
+		}
+		return null;
 	}
 	
 	
@@ -98,6 +113,15 @@
 		return _c1DataRow.IsFieldValueNull(1);
 	}
 	
+	// True when this plan carries the given name, ignoring case. A plan whose name is null
+	// matches nothing, not even an empty string.
+	public Boolean HasReadingPlanName(string planName)
+	{
+		if (IsReadingPlanNameNull())
+			return false;
+		return String.Equals(ReadingPlanName, planName, StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public void SetReadingPlanNameNull()
 	{
 		_c1DataRow.SetFieldValueNull(1);
